The swipe test in the level select tests can pass even when swipe handling is wrong. It makes a mostly vertical drag and a short horizontal drag, then checks the stage once. If the page wrongly moved forward on the first drag and back on the second, it would end on stage 2 again and the test would pass.

Several stage switches also check only the title. Nothing confirms that the stage shows its lock or its progress correctly, or that menus do not pile up beyond the first switch.

Each stage switch, and each drag that should be ignored, should be checked on its own and completely.

The second test, SwipesAndProgressFollowTheirRules, opens the page on stage 2. It then sends two drags to LevelsPage, one of (30, -300) and one of (90, 0). Only after both does it wait a second and check that StagesText still reads "STAGE-2". The comment states the rule: a mostly vertical drag and a short horizontal one must each leave the stage unchanged. The test only checks the combined result of the two drags, not each one.

Here is a case where that matters. Suppose the page read a drag's direction from its larger component, or from y. The first drag, with y at -300, would then count as a forward swipe and move from stage 2 to stage 3. Suppose also that the swipe threshold were too low, so that +90 counted as a backward swipe. The second drag would then move from stage 3 back to stage 2. The single check sees "STAGE-2" and passes, even though both rules are broken. If each drag is followed by its own wait and check, the first check reads "STAGE-3" and fails straight away, and the failure points at the drag that caused it.

A second gap comes from the same habit of checking stages thinly. In the first test, only the locked stage 5 gets a full check: title, StageLocked active, StageProgress inactive, and a single "StageMenu(Clone)" in Engine.AllObjects. Stage 1 on opening and stage 1 after the -300 drag are checked by title only. In the second test, the stage 1 reached by the +300 drag has no title check at all; only "21/30" identifies it. Stage 5 in the second test matters most, because there it is unlocked through "Stage-Unlocked-5". The first test showed it locked. Yet nothing checks that the lock is hidden and the progress block shown. An implementation that ignored the unlock pref for the lock icon but still filled in the progress text would pass.

The single-clone check runs once, after one switch. A leak that only grows with repeated switching, or one that starts on the way back, would show up later, and nothing looks there.

I want one way to say "this stage is on show, in this state". I will add a private static helper, AssertStage(int stage, bool locked), next to Color and Fill. It asserts that StagesText equals "STAGE-" plus the number. It asserts that Active("StageLocked") equals locked and Active("StageProgress") equals its opposite. It also asserts a single StageMenu clone. These are the same four checks the first test already makes on stage 5, now in one place and used at every switch. The existing lines on stage 5 become AssertStage(5, true). The sentence in that comment about the single clone moves into the helper's summary, since the helper now carries that check everywhere.

I considered keeping the inline asserts and just copying them to each switch. That adds about four lines per switch, more than half a dozen times, and invites copies that drift apart. I also considered a helper that takes the expected progress text too. But locked stages show no progress, and progress sits next to Fill checks that differ per stage. So the progress and fill asserts stay inline, right after the helper call.

In the second test, the drag block becomes three separate steps, each a drag, a one-second wait and AssertStage(2, false): first (30, -300), then (90, 0), then (-90, 0). The new -90 drag covers the forward direction of the threshold, which the old test never checked. Probably the page compares the absolute x against a limit somewhere between 90 and 300, so both directions should hold. After the three drags I check "0/30" again, so that any redraw the ignored drags cause has not changed the shown progress. The comment is rewritten to say why the checks are separate: two wrong moves in opposite directions must not cancel out.

The stage 1 that the +300 drag reaches gets AssertStage(1, false) before its "21/30" check. Stage 5 at the end gets AssertStage(5, false) with a short comment noting that its unlock pref shows progress rather than the lock. The existing "STAGE-5" title check now lives inside the helper.

In the first test, opening on stage 1 becomes AssertStage(1, false) followed by the "4/30" check. The stage 1 reached by the -300 drag gets the same. The drag comment now also mentions that there is still only one menu.

One more weak spot sits in the locked-click part of the first test. After clicking Level1 on locked stage 5, the test checks the sound, the lock scaling, and that LevelsPage is still active. It does not check that the level failed to start or that the stage stayed put. The later part of the same test asserts Active("MainMenu") is false once a level starts. So MainMenu is probably active while the levels page is showing, and asserting it is still true after the locked click pins "only plays the click sound" from the other side. I also add AssertStage(5, true) there, so a click that quietly switched stages or unlocked the stage would fail.

Edge cases are few. The helper reads StageProgress on unlocked stages, including stage 2 at "0/30". There the fill object is inactive, but the progress block itself should be active, because ProgressText and UnlockHint are both read from it. Engine.AllObjects probably includes inactive objects, as Find evidently does. The single-clone check therefore counts every menu ever built, which is exactly what a pile-up check wants. No check is loosened or dropped. Every existing assertion either stays as it is or moves into the helper unchanged.

To sum up with values: under the present lines, a build that moves forward on (30, -300) and back on (90, 0) ends on "STAGE-2" and passes. Under the new lines, the first check after (30, -300) reads "STAGE-3" against the expected "STAGE-2" and fails. Likewise, a build that leaves the lock visible on unlocked stage 5 passes today, because only "STAGE-5", "1/30", the hint, the fill and a chevron colour are checked. With AssertStage(5, false) it fails on Active("StageLocked") being true.

@@ -29,6 +29,18 @@
         /// </summary>
         private static float Fill() { return ((RectTransform)Find("ProgressFill").transform).sizeDelta.x; }
 
+        /// <summary>
+        /// Checks the stage on show: its title, whether the lock or the progress block is visible,
+        /// and that exactly one StageMenu clone exists, so that switching never piles up menus.
+        /// </summary>
+        private static void AssertStage(int stage, bool locked)
+        {
+            Assert.Equal("STAGE-" + stage, Text("StagesText"));
+            Assert.Equal(locked, Active("StageLocked"));
+            Assert.Equal(!locked, Active("StageProgress"));
+            Assert.Single(Engine.AllObjects, go => go.name == "StageMenu(Clone)");
+        }
+
         private static void OpenLevels()
         {
             StartGame();
@@ -45,7 +57,7 @@
             PlayerPrefs.SetInt("Score-1-5", 1);
             OpenLevels();
             var cyan = Game.Instance.GetStageColor(1);
-            Assert.Equal("STAGE-1", Text("StagesText"));
+            AssertStage(1, false);
             Assert.Equal("4/30", Text("ProgressText"));
             Assert.True(Active("UnlockHint"));
             Assert.Equal(400f * 4 / 30, Fill(), 2);
@@ -58,14 +70,10 @@
             Assert.Equal(cyan * 0.5f, Color("Level1", "Square"));
 
             // Left from stage 1 wraps to stage 5, which is locked: progress is hidden and the
-            // squares turn a dim grey. A single StageMenu clone shows that switching does not pile
-            // up menus.
+            // squares turn a dim grey.
             Click("LeftArrow");
             Wait(1f);
-            Assert.Equal("STAGE-5", Text("StagesText"));
-            Assert.True(Active("StageLocked"));
-            Assert.False(Active("StageProgress"));
-            Assert.Single(Engine.AllObjects, go => go.name == "StageMenu(Clone)");
+            AssertStage(5, true);
             Assert.Equal(new Color(0.25f, 0.25f, 0.25f, 0.25f), Color("Level1", "Square"));
             // Clicking a level of a locked stage only plays the click sound and briefly scales
             // StageLocked above 1.1, back to 1 by 0.6 s.
@@ -76,11 +84,14 @@
             Wait(0.5f);
             Assert.Equal(1f, Find("StageLocked").transform.localScale.x);
             Assert.True(Active("LevelsPage"));
+            // The click must neither load the level nor move to another stage.
+            Assert.True(Active("MainMenu"));
+            AssertStage(5, true);
 
-            // A drag of -300 in x goes forward from stage 5 to stage 1.
+            // A drag of -300 in x goes forward from stage 5 to stage 1, still with one menu.
             Engine.Drag(Find("LevelsPage"), new Vector2(-300f, 20f));
             Wait(1f);
-            Assert.Equal("STAGE-1", Text("StagesText"));
+            AssertStage(1, false);
             // Starting level 3 must hide the menu, show the header 1-3 and run at time scale 1,
             // which means unpaused.
             Click("Level3");
@@ -101,23 +112,31 @@
             PlayerPrefs.SetInt("Stage-Unlocked-5", 1);
             PlayerPrefs.SetString("LastLevel", "2,4");
             OpenLevels();
-            Assert.Equal("STAGE-2", Text("StagesText"));
+            AssertStage(2, false);
             Assert.Equal("0/30", Text("ProgressText"));
             // At 0/30 the fill object is inactive rather than drawn with zero width.
             Assert.False(Active("ProgressFill"));
             Assert.True(Active("UnlockHint"));
 
-            // A mostly vertical drag and a short horizontal one of 90 must both leave the stage
-            // unchanged.
+            // A mostly vertical drag and short horizontal ones of 90 either way must each leave
+            // the stage unchanged. Each is checked on its own, so that two wrong moves in
+            // opposite directions cannot cancel out.
             Engine.Drag(Find("LevelsPage"), new Vector2(30f, -300f));
+            Wait(1f);
+            AssertStage(2, false);
             Engine.Drag(Find("LevelsPage"), new Vector2(90f, 0f));
             Wait(1f);
-            Assert.Equal("STAGE-2", Text("StagesText"));
+            AssertStage(2, false);
+            Engine.Drag(Find("LevelsPage"), new Vector2(-90f, 0f));
+            Wait(1f);
+            AssertStage(2, false);
+            Assert.Equal("0/30", Text("ProgressText"));
 
             // Dragging +300 moves back to stage 1, where 7 levels times 3 stars give 21/30 and a
             // width of 400 * 21 / 30 = 280.
             Engine.Drag(Find("LevelsPage"), new Vector2(300f, 0f));
             Wait(1f);
+            AssertStage(1, false);
             Assert.Equal("21/30", Text("ProgressText"));
             Assert.False(Active("UnlockHint"));
             Assert.Equal(280f, Fill(), 2);
@@ -126,7 +145,8 @@
             // of 35, and lit chevrons use stage 5's colour.
             Engine.Drag(Find("LevelsPage"), new Vector2(300f, 0f));
             Wait(1f);
-            Assert.Equal("STAGE-5", Text("StagesText"));
+            // Unlocked by its pref, stage 5 shows its progress rather than the lock.
+            AssertStage(5, false);
             Assert.Equal("1/30", Text("ProgressText"));
             Assert.False(Active("UnlockHint"));
             Assert.Equal(35f, Fill(), 2);
